A move with several random attack animations picks one afresh on every use and forgets what it played before. The same swing often comes up twice or three times running, and with three or more variations one of them can stay unseen for a whole battle. In a turn-based fight, where each attack is watched on its own, that looks like a stuck animation.

Repeated uses of the same move should show every variation before any returns, and never the same one twice in a row. The order should stay unpredictable. Chain moves and single-animation moves must behave as they do now.

When `RandomAnims` is 2 or more, `TriggerFor` returns `Trigger + rng.Next(0, RandomAnims)`. Each call is an independent uniform draw, and nothing on the move records what the previous call returned. That is the whole cause: the variety exists in the data, but the selection has no memory, so repeats are as likely as any other result.

The odds are worse than they sound. With two variations every use has a one in two chance of repeating the last swing, and with three it is one in three. With three variations, four uses in a row miss a given one with probability 16/81, about a fifth. Turn-based battles give a move only a handful of uses, so the law of large numbers never gets a chance to even this out.

The smallest remedy would be to remember the last number and draw again if it matches. That stops back-to-back repeats, but with three variations the result may still go 0, 1, 0, 1 and leave 2 out for a long time. The task wants every variation shown before any returns, so I deal them in rounds instead. A round starts with all the numbers from 0 to `RandomAnims - 1`, each use takes one out at random, and a new round starts when none are left.

Rounds alone leave one hole, at the seam. The last number of one round may be the first of the next, which is exactly the repeat I want gone. So the pick also looks for the last played number among those still in the round and leaves it out of that single draw. It can only be found there at the start of a fresh round, because within a round a played number has already been taken out. It stays available for the rest of the new round, so each full round still plays everything exactly once.

I leave it out by drawing from a range one shorter and stepping over its position, not by redrawing until the result differs. A redraw loop would take a varying number of values from the generator. The battle session passes its own `_rng`, which probably serves other rolls as well, and I would rather not have animation choice consume an unpredictable amount of it. With the shorter range there is exactly one `Next` call per use, as there is today, including the last pick of a round, where the range is 0 to 1 and the answer is already settled.

The state has to live somewhere, and the move itself is the natural place. `TriggerFor` receives only the generator, so keeping the history with callers would mean every caller tracking it per move. The companion abilities ask for a trigger through the same method, so they pick this up without any change of their own. The cost is that `TriggerFor` no longer leaves the move itself unchanged: asking for a trigger counts as playing it. I say so in its comment, since somebody calling it just to peek would use up a variation.

Since moves are built live from the def, the memory lasts only as long as the instance. If some path builds a new move for each use, it gets a first pick every time, and a first pick is precisely the current behaviour: the list is 0, 1, 2 and so on in order, no last number is found in it, and the draw is `rng.Next(0, RandomAnims)` over the full range. So such a path is no worse off than now. Whether the battle keeps its moves for the whole fight still has to be checked, but the cooldown bookkeeping on the battler's `Moves` suggests that it does.

Take `Trigger` "attack" and `RandomAnims` 3. Today, three draws of 1 give "attack1", "attack1", "attack1". Under the new code a first draw of 1 gives "attack1" and leaves 0 and 2. A second draw of 1 now points at 2 and gives "attack2". Only 0 remains, so the third use gives "attack0". The next round holds 0, 1 and 2 again, 0 was last, and the draw covers two values: a 0 steps over to "attack1" and a 1 to "attack2".

With `RandomAnims` 2 the rule has a consequence worth accepting openly. After the first random pick, the move simply alternates, because not repeating with two choices leaves just one. That is what the task asks for, and alternating swings look far better than a coin flip that lands the same way three times.

`RandomAnims` is a public field, so it could in principle change after a round has been dealt. I record the size a round was dealt with and deal again when it differs, which keeps a stale number from producing a trigger that the new count does not cover. If the last number falls outside the new range it is not found in the list, and the draw covers the whole round. The pick is only reached with two or more variations, so leaving one out never empties the range.

Tests should run over many seeds and pin down that, for counts of 2, 3 and 5, each block of that many uses contains every suffix once, that no two neighbouring results match even across rounds, and that the first result equals a plain `Next(0, RandomAnims)` from an equally seeded generator. A chain move that also has random animations should still return the "0" suffix every time, a move without a trigger should still return null, and changing the count mid-round should yield only suffixes below the new count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VCC.Core;
 using VCC.Wild;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// A move as the battle scene uses it: the engine move data plus the bits the scene needs to
-    /// *run* it (its effect lists, its animation). Built live from the def.
+    /// *run* it (its effect lists, its animation). Built live from the def. It also remembers which
+    /// of its random animations have been played, so keep one instance per user for as long as the
+    /// variety should last.
     /// </summary>
     public class Move
     {
@@ -26,6 +29,10 @@
         public bool Prioritized;
         public string Trigger;
         public int ChainLevels;
+        /// <summary>
+        /// How many numbered variations the trigger has. From 2 up they are played in rounds, see
+        /// TriggerFor; below that the trigger is used as it stands.
+        /// </summary>
         public int RandomAnims;
         public float HitDelay = -1;
         public bool Looping;
@@ -38,6 +45,12 @@
         public EffectList TriggerFx;
         public EffectList HitFx;
         public GameObject Projectile;
+
+        // The current round of random animations: the variations still to come, how many the round
+        // was dealt with, and the one played last (-1 before the first).
+        private readonly List<int> _animsLeft = new List<int>();
+        private int _animsDealt;
+        private int _lastAnim = -1;
 
         public float Power { get { return BattleMath.Total(Damages); } }
         /// <summary>
@@ -81,6 +94,9 @@
         /// <summary>
         /// Null without a trigger. Chain moves always start at "0" and take precedence over random
         /// ones; Trigger "attack" with RandomAnims 3 gives "attack0" to "attack2".
+        /// Random ones come in rounds: each variation plays once, in random order, before any
+        /// returns, and never twice in a row. Every call counts as a use, so ask only when the
+        /// animation is really going to play.
         /// </summary>
         public string TriggerFor(System.Random rng)
         {
@@ -94,9 +110,42 @@
             }
             if (RandomAnims >= 2)
             {
-                return Trigger + rng.Next(0, RandomAnims);
+                return Trigger + NextRandomAnim(rng);
             }
             return Trigger;
         }
+
+        /// <summary>
+        /// Takes the next variation out of the current round, dealing a new round when needed.
+        /// Needs RandomAnims of at least 2, and draws from the rng exactly once.
+        /// </summary>
+        private int NextRandomAnim(System.Random rng)
+        {
+            if (_animsLeft.Count == 0 || _animsDealt != RandomAnims)
+            {
+                DealAnimRound();
+            }
+            // Only a fresh round can still hold the last animation; it sits out this one pick.
+            int held = _animsLeft.IndexOf(_lastAnim);
+            int pick = rng.Next(0, held >= 0 ? _animsLeft.Count - 1 : _animsLeft.Count);
+            if (held >= 0 && pick >= held)
+            {
+                pick++;
+            }
+            _lastAnim = _animsLeft[pick];
+            _animsLeft.RemoveAt(pick);
+            return _lastAnim;
+        }
+
+        /// <summary>Starts a round with every variation in it, in order; the pick is what is random.</summary>
+        private void DealAnimRound()
+        {
+            _animsLeft.Clear();
+            for (int i = 0; i < RandomAnims; i++)
+            {
+                _animsLeft.Add(i);
+            }
+            _animsDealt = RandomAnims;
+        }
     }
 }
